The card-full reply decoder only understands four transaction types, yet it accepts any. For a type it does not know, it leaves the card number at zero, takes the issue code from the start of the buffer and carries on, so a bogus event can be stored as if it were real. A reply that is too short fails with a generic array error that says nothing about the type or length.

Please make each supported type's layout explicit in one place, reject unsupported types and short replies with clear argument errors, and keep decoded values for valid replies exactly as today.

The constructor currently discovers the layout while it reads. A switch on fullType reads the card number and sets currentOffset, a second test on the same type chooses the width of the issue code, and a third test nested inside it decides where the floor number sits. The layout of any one type is therefore spread across three decisions, and I have to run the code in my head to learn where a field lives.

The real defect is in the first switch: it has no default. currentOffset starts at 0, so a type matching none of the four cases leaves _CardNumber at its default of zero and goes on with an offset of 0. The issue code is then read as an unsigned 16-bit value from bytes 0 and 1, which lie ahead of the transaction argument at 16, and the floor number comes from byte 34. Nothing signals that anything went wrong.

A concrete case makes this plain. Take a 120-byte buffer whose first two bytes are 05 00 and whose bytes 34 and 35 are 02 00, with a type outside the four. Under the present lines the result is card number 0, issue code 5 and floor 2, an ordinary-looking event. Under the new lines CardFullLayout.ForType throws an ArgumentOutOfRangeException carrying the offending type, and no object comes out at all.

The second weakness is the short reply. Each read relies on BitConverter to complain when the bytes run out, and what it says concerns an index or an array, not the transaction. A 37-byte buffer for tranTypeI64CardFullIc32 gets through format, facility, card and issue code, then fails on the floor number at 36 because only one byte is left. With the new lines the same buffer is refused before any field is read, with a message giving the type, the 38 bytes it needs and the 37 it has.

The constants add to the confusion. INDEX_ISSUE_CODE and INDEX_FLOOR_NUMBER look general but describe only the 32-bit card layout, while the other layouts use the literals 32, 34 and 36. The four OFFSET_ constants form yet another account of the same thing, with values such as 6 for a 32-bit issue code that match none of the positions the constructor uses. All of them are private, so no other class can depend on them, and I prefer to drop them rather than leave competing descriptions beside the new one.

My approach is a small private class, CardFullLayout, with one instance per layout. It takes two facts, how the card number is encoded and how wide the issue code is, and derives the rest. The issue code starts where the card number ends, the floor number where the issue code ends, and the required length is two bytes past the start of the floor number. Starting from 24, that gives 28, 30 and 32 for the plain type, 32, 34 and 36 for the double and 64-bit types, and 32, 36 and 38 for the type with the wide issue code. The field positions are exactly those the present code uses.

The smaller alternative is a default case that throws. It would close the worst hole, but the three type decisions would remain, and a length check would need a fourth. Someone adding a type would still have to consider every one of them. With the layouts, a new type needs one case in ForType and, if its shape is new, one more instance. Subclasses per type would be the other extreme, and they would change which class callers construct for no gain.

I keep the value conversions as they are, because they carry meaning. The 32-bit card number stays unsigned, so FF FF FF FF still gives 4294967295 and not -1. The double still goes through Convert.ToInt64, with its half-to-even rounding and its OverflowException for NaN or out-of-range values. The 16-bit issue code stays unsigned, so FF FF is still 65535, and the wide one stays a signed 32-bit value.

A valid reply shows that nothing moves. For tranTypeDblCardFull with the double 12345 at byte 24, 03 00 at byte 32 and 07 00 at byte 34, the present lines give card 12345, issue code 3 and floor 7. The new layout puts the issue code at 24 + 8 = 32 and the floor at 32 + 2 = 34, so the three results are the same.

The exceptions need some care. BitConverter throws ArgumentNullException for a null array, so CheckLength does the same before it touches Length; otherwise a null could turn into a NullReferenceException. For a short array BitConverter throws either ArgumentOutOfRangeException or plain ArgumentException, depending on how much is missing. I now always throw ArgumentException there, so a handler for ArgumentException still works, while one written only for the narrower type would no longer catch a short reply. Both checks sit inside the existing try, so they reach the same catch as other decode failures.

Order matters slightly as well. The type is resolved first, since without a layout there is no length to check. The length comes next, before any value is converted, so a reply that is both too short and holds an unconvertible double now reports its length instead of an overflow. I think that is the more useful of the two, because a truncated reply makes its contents suspect anyway.

The class can be serialized, so I am careful not to give TypeCardFull a new instance field. The layout is a local in the constructor and the shared instances are static members of the nested class, which leaves the serialized shape of an event alone. This is also why I do not remember the layout or the type on the object, handy as that might be for diagnostics.

One thing still has to be checked: which types the code that builds these replies passes in. It probably sends only the four handled here, since any other yields a card number of zero. If another type does arrive, the exception will surface there, and that is what I want, but whoever dispatches replies should know about it. Several doc comments also need correcting: the card number's width follows the transaction type rather than the panel hardware, and the facility code is always read as 32 bits.

A test should pin down all four types with distinct values in every field, so that a shifted offset cannot pass unnoticed. It should include the all-ones 32-bit card number and a 16-bit issue code above 32767. For each type it should accept a buffer of exactly the required length, 32, 36, 36 and 38 bytes, and refuse one a byte shorter with an ArgumentException. Finally, a type outside the four should give ArgumentOutOfRangeException even when the buffer is a full 120 bytes.

@@ -1,8 +1,9 @@
 /*
  * Decodes a full card-read reply into a format number, a facility code, a card number, an issue
- * code and a floor number. The layout after the card number depends on the transaction type. The
- * constructor picks the card-number width from the type and tracks a running offset for the
- * remaining fields. It stores every value in fields that the properties, Description and
+ * code and a floor number. The layout from the card number on depends on the transaction type and
+ * is described by one CardFullLayout per shape. The constructor looks the layout up, rejects
+ * unsupported types and replies that are too short, and then reads each value at the position the
+ * layout gives. It stores every value in fields that the properties, Description and
  * CreateCommandWithParameters read back. The parameterless constructor decodes a zero-filled
  * 120-byte buffer as a plain card-full transaction, and all five statement parameters are filled
  * from those fields.
@@ -35,20 +36,13 @@
         /// </summary>
         private const int INDEX_TRANSACTION_ARG = 16;
         /// <summary>
-        /// The base offsets are: format 16, facility 20 (16 + 4), card number 24, issue code 28 and
-        /// floor 30. The format number is read as 16 bits, so bytes 18–19 are not read.
+        /// The offsets shared by every transaction type are: format 16, facility 20 (16 + 4) and
+        /// card number 24. The format number is read as 16 bits, so bytes 18–19 are not read.
+        /// The fields after the card number are placed by <see cref="CardFullLayout"/>.
         /// </summary>
         private const int INDEX_FORMAT_NUMBER = INDEX_TRANSACTION_ARG;
         private const int INDEX_FACILITY_CODE = INDEX_FORMAT_NUMBER + sizeof(Int32);
         private const int INDEX_CARD_NUMBER = INDEX_FACILITY_CODE + sizeof(Int32);
-        private const int INDEX_ISSUE_CODE = INDEX_CARD_NUMBER + sizeof(Int32);
-        private const int INDEX_FLOOR_NUMBER = INDEX_ISSUE_CODE + sizeof(Int16);
-
-        private const int OFFSET_CARDFULL_4BYTES = 0;
-        private const int OFFSET_CARDFULL_8BYTES = 4;
-
-        private const int OFFSET_16BIT_ISSUE_CODE = 4;
-        private const int OFFSET_32BIT_ISSUE_CODE = 6;
 
         #endregion Constants
 
@@ -72,7 +66,7 @@
         }
 
         /// <summary>
-        /// 16 or 32 bit Facility Code of the card
+        /// Facility Code of the card, read as 32 bits for every transaction type.
         /// </summary>
         /// <seealso cref="SCPReplyTransaction.TransArg"/>
         /// <seealso cref="Description"/>
@@ -89,7 +83,7 @@
         }
 
         /// <summary>
-        /// 32 or 64 bit Card Number, based on the panel's hardware type.
+        /// 32 or 64 bit Card Number, based on the transaction type of the reply.
         /// </summary>
         /// <seealso cref="SCPReplyTransaction.TransArg"/>
         /// <seealso cref="Description"/>
@@ -106,7 +100,7 @@
         }
 
         /// <summary>
-        /// 16 or 32 bit Issue Code of the card
+        /// 16 or 32 bit Issue Code of the card, based on the transaction type of the reply.
         /// </summary>
         /// <seealso cref="SCPReplyTransaction.TransArg"/>
         /// <seealso cref="Description"/>
@@ -155,6 +149,135 @@
 
         #endregion Properties
 
+        #region Card Layouts
+
+        /// <summary>
+        /// How the card number is stored in the reply.
+        /// </summary>
+        private enum CardNumberEncoding
+        {
+            /// <summary>4 bytes, unsigned integer</summary>
+            Unsigned32,
+            /// <summary>8 bytes, floating point</summary>
+            Double64,
+            /// <summary>8 bytes, signed integer</summary>
+            Signed64
+        }
+
+        /// <summary>
+        /// Describes where the fields from the card number on are found for a transaction type.
+        /// The issue code directly follows the card number and the floor number directly follows
+        /// the issue code, so both positions are derived from the widths of the fields before them.
+        /// </summary>
+        private sealed class CardFullLayout
+        {
+            // Issue code at 28, floor number at 30, 32 bytes required.
+            private static readonly CardFullLayout Card32 =
+                new CardFullLayout(CardNumberEncoding.Unsigned32, sizeof(UInt16));
+            // Issue code at 32, floor number at 34, 36 bytes required.
+            private static readonly CardFullLayout CardDouble =
+                new CardFullLayout(CardNumberEncoding.Double64, sizeof(UInt16));
+            // Issue code at 32, floor number at 34, 36 bytes required.
+            private static readonly CardFullLayout Card64 =
+                new CardFullLayout(CardNumberEncoding.Signed64, sizeof(UInt16));
+            // Issue code at 32, floor number at 36, 38 bytes required.
+            private static readonly CardFullLayout Card64Issue32 =
+                new CardFullLayout(CardNumberEncoding.Signed64, sizeof(Int32));
+
+            private readonly CardNumberEncoding _Encoding;
+            private readonly int _IssueCodeSize;
+            private readonly int _IssueCodeIndex;
+            private readonly int _FloorNumberIndex;
+            private readonly int _RequiredLength;
+
+            private CardFullLayout(CardNumberEncoding encoding, int issueCodeSize)
+            {
+                int cardNumberSize = encoding == CardNumberEncoding.Unsigned32
+                    ? sizeof(UInt32)
+                    : sizeof(Int64);
+
+                _Encoding = encoding;
+                _IssueCodeSize = issueCodeSize;
+                _IssueCodeIndex = INDEX_CARD_NUMBER + cardNumberSize;
+                _FloorNumberIndex = _IssueCodeIndex + issueCodeSize;
+                _RequiredLength = _FloorNumberIndex + sizeof(Int16);
+            }
+
+            /// <summary>
+            /// Gets the layout of a transaction type. Types without a card-full layout are refused.
+            /// </summary>
+            public static CardFullLayout ForType(MercurySCPTransType fullType)
+            {
+                switch (fullType)
+                {
+                    case MercurySCPTransType.tranTypeCardFull:
+                        return Card32;
+                    case MercurySCPTransType.tranTypeDblCardFull:
+                        return CardDouble;
+                    case MercurySCPTransType.tranTypeI64CardFull:
+                        return Card64;
+                    case MercurySCPTransType.tranTypeI64CardFullIc32:
+                        return Card64Issue32;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(fullType), fullType,
+                            "The transaction type is not a supported card-full type.");
+                }
+            }
+
+            /// <summary>
+            /// Makes sure that the reply holds every field of this layout.
+            /// </summary>
+            public void CheckLength(MercurySCPTransType fullType, Byte[] baRawData)
+            {
+                if (baRawData == null)
+                    throw new ArgumentNullException(nameof(baRawData));
+
+                if (baRawData.Length < _RequiredLength)
+                    throw new ArgumentException("A " + fullType.ToString() + " reply needs at least "
+                        + _RequiredLength.ToString() + " bytes but has "
+                        + baRawData.Length.ToString() + ".", nameof(baRawData));
+            }
+
+            /// <summary>
+            /// Reads the card number. A 32-bit number is unsigned, so FF FF FF FF gives 4294967295
+            /// rather than -1. A double is rounded half to even by Convert.ToInt64, which throws
+            /// OverflowException for NaN or out-of-range values.
+            /// </summary>
+            public Int64 ReadCardNumber(Byte[] baRawData)
+            {
+                switch (_Encoding)
+                {
+                    case CardNumberEncoding.Unsigned32:
+                        return BitConverter.ToUInt32(baRawData, INDEX_CARD_NUMBER);
+                    case CardNumberEncoding.Double64:
+                        return Convert.ToInt64(BitConverter.ToDouble(baRawData, INDEX_CARD_NUMBER));
+                    default:
+                        return BitConverter.ToInt64(baRawData, INDEX_CARD_NUMBER);
+                }
+            }
+
+            /// <summary>
+            /// Reads the issue code. A 16-bit code is unsigned, so values up to 65535 stay positive.
+            /// </summary>
+            public Int32 ReadIssueCode(Byte[] baRawData)
+            {
+                if (_IssueCodeSize == sizeof(Int32))
+                    return BitConverter.ToInt32(baRawData, _IssueCodeIndex);
+
+                return BitConverter.ToUInt16(baRawData, _IssueCodeIndex);
+            }
+
+            /// <summary>
+            /// Reads the 16-bit floor number.
+            /// </summary>
+            public Int16 ReadFloorNumber(Byte[] baRawData)
+            {
+                return BitConverter.ToInt16(baRawData, _FloorNumberIndex);
+            }
+        }
+
+        #endregion Card Layouts
+
         /// <summary>
         /// Decodes 120 zero bytes for panel -1 using the 32-bit card layout.
         /// </summary>
@@ -165,8 +288,10 @@
         /// Construct a card full reply transaction.
         /// </summary>
         /// <param name="panel">Panel Number</param>
-        /// <param name="fullType">Full Type</param>
-        /// <param name="baRawData">Raw Data</param>
+        /// <param name="fullType">Full Type, which must be one of the four card-full types</param>
+        /// <param name="baRawData">Raw Data, long enough for the layout of the type</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no card-full layout.</exception>
+        /// <exception cref="ArgumentException">The raw data is too short for the type.</exception>
         /// <seealso cref="SCPReplyTransaction.PanelNumber"/>
         /// <seealso cref="MercurySCPTransType"/>
         [System.ComponentModel.Localizable(false)]
@@ -175,59 +300,23 @@
             
             try
             {
-                int currentOffset =0;
+                // Refuse unknown types and short replies before any field is read.
+                CardFullLayout layout = CardFullLayout.ForType(fullType);
+                layout.CheckLength(fullType, baRawData);
+
 	            // The format number and the facility code below occupy the same bytes for every
 	            // transaction type.
 	            _FormatNumber = BitConverter.ToInt16(baRawData, INDEX_FORMAT_NUMBER);
 				// The facility code is read as a signed 32-bit value from bytes 20–23.
 				_FacilityCode = BitConverter.ToInt32(baRawData, INDEX_FACILITY_CODE);
 
-	            switch (fullType)
-	            {
-                    // In the 32-bit layout the card number at bytes 24–27 is unsigned and widened
-                    // to Int64. For example, bytes FF FF FF FF give 4294967295 rather than -1. The
-                    // issue code follows at 28.
-                    case MercurySCPTransType.tranTypeCardFull:
-						_CardNumber = BitConverter.ToUInt32(baRawData, INDEX_CARD_NUMBER);
-						currentOffset = INDEX_ISSUE_CODE;
-						break;
-                    // Here the card number is an 8-byte double at bytes 24–31. Convert.ToInt64
-                    // rounds it half to even and throws OverflowException for NaN or out-of-range
-                    // values, which ends up in the catch below. The issue code follows at 32.
-                    case MercurySCPTransType.tranTypeDblCardFull:
-						_CardNumber = Convert.ToInt64(BitConverter.ToDouble(baRawData, INDEX_CARD_NUMBER));
-						currentOffset = 32;
-						break;
-                    // Both 64-bit types read a signed Int64 at bytes 24–31. They differ only in
-                    // the width of the issue code handled next.
-                    case MercurySCPTransType.tranTypeI64CardFull:
-                    case MercurySCPTransType.tranTypeI64CardFullIc32:
-						_CardNumber = BitConverter.ToInt64(baRawData, INDEX_CARD_NUMBER);
-			            // issue code begins after card number.
-						currentOffset = 32;
-						break;
-	            }
-				// A 32-bit issue code occupies bytes 32–35, which pushes the floor number to 36.
-				if(fullType == MercurySCPTransType.tranTypeI64CardFullIc32)
-				{
-					_IssueCode = BitConverter.ToInt32(baRawData, currentOffset);
-					currentOffset = 36; // our floor number comes 4 bytes later now.
-				}
-				else
-				{
-					// Every other type reads a 16-bit unsigned issue code, so values up to 65535
-					// stay positive in the Int32 field. The floor follows two bytes later: at 30
-					// for the 32-bit card layout and at 34 for the double and 64-bit layouts.
-					_IssueCode = BitConverter.ToUInt16(baRawData, currentOffset);
-					if(fullType == MercurySCPTransType.tranTypeCardFull)
-						currentOffset = INDEX_FLOOR_NUMBER;
-					else
-						currentOffset = 34;
-				}
+                // The width and position of the remaining fields come from the layout.
+                _CardNumber = layout.ReadCardNumber(baRawData);
+                _IssueCode = layout.ReadIssueCode(baRawData);
 				
                 // Worked example: for tranTypeI64CardFullIc32 the reads cover bytes 16–17, 20–23,
-                // 24–31, 32–35 and 36–37, so the buffer needs at least 38 bytes.
-                _FloorNumber = BitConverter.ToInt16(baRawData, currentOffset);
+                // 24–31, 32–35 and 36–37, so CheckLength asks for at least 38 bytes.
+                _FloorNumber = layout.ReadFloorNumber(baRawData);
             }
             catch (Exception ex)
             {
